When the target sample brings no spectrum conditions, or none of them matches the colorant set well enough, the recipe calculation takes the colorant set's first conditions and ignores the geometry the caller prefers. A colorant set measured in two geometries can then be computed on the wrong one without any notice. In both cases the preferred geometry should decide, with the first conditions used only if nothing has that geometry. A missing (null) preferred geometry should simply mean no preference, where today it fails once the target has conditions. Ordinary matches must keep their results.

The method has to end with one row of the colorant set, and the preferred geometry is one of its inputs. At present that input only counts while pairs of target and colorant-set rows are being scored. If the target has no rows, the first branch assigns the OID of `precondition.SpectrumConditions[0]` and never looks at `preferredGeometry`. The caller has stated a preference, the colorant set may well have a row that meets it, and the code picks by row order anyway.

The same gap sits in the other branch, less obviously. Before the loops, `bestSpectrumConditionsOid` is set to the first row again, and `bestMatchScore` starts at 10 with a strict comparison. If every pair scores 10 or more, that initial value survives. The five-point bonus does not prevent this, because it only lowers a score and does not guarantee that it gets under the threshold. Whether any warning level is really that high depends on the enum behind the cast to `int`, which still has to be checked, but the threshold makes the case possible and the two fallbacks ought to agree.

Take a colorant set with two rows, the first with geometry "D/8" and the second with "45/0", and a caller that prefers "45/0". With a target that has no conditions, the present lines return the OID of the "D/8" row. Under the new lines the fallback walks the rows, finds that the second one equals the preferred geometry, and returns its OID. If the caller prefers a geometry that neither row has, the walk finds nothing and the first row is used, exactly as now.

For the second case, suppose both pairs come back with a warning of 15. The "D/8" pair stays at 15 and the "45/0" pair drops to 10. Neither is below 10, so today the "D/8" row is kept although the other one scored better and is the preferred one. With the new starting value the "45/0" row is already in place before the loops begin, and it stays there when no pair wins.

I considered raising `bestMatchScore` to `int.MaxValue` so that some pair always wins. That would settle the second case, but it would also turn a poor pair into a regular match, and the target's specular setting would then be copied from a row that today counts as no match. It would do nothing for a target without rows either. Choosing a better fallback is the smaller change in meaning: the threshold, the bonus and the strict tie rule stay as they are.

So I compute the fallback once, ahead of the scoring, and let the loops replace it. That makes the branch for the empty target unnecessary, since its only work is to assign the first row; what remains is a single check that there are target rows to score. It also removes the duplicate assignment, so both situations go through one rule and cannot drift apart. The walk needs at least one row in the colorant set for its last resort, which is the same assumption the present lines make when they index `[0]`.

Null needs care here. In the present code a null `preferredGeometry` passes quietly when the target has no rows, because nothing reads it on that path, while with target rows `preferredGeometry.Length` throws a `NullReferenceException`. Once the fallback consults the value, a careless comparison could break the path that works now. I therefore put the test into one small helper that answers false for null or empty, and use it for both the fallback and the bonus. The caller-visible effect is that null now means no preference everywhere, the same as an empty string.

`Colormatch` calls this method in several places, and one of those calls passes a variable named `memo` as the last argument. That is probably freer text than a geometry name, so a value that matches no row has to stay harmless. It does: without an equal geometry the first row stands. I keep the comparison exact, as the bonus has it, because trimming or ignoring case would change which pairs get the bonus in ordinary matches.

The helper takes the row and not the geometry text, so that `Geometry` is only read when there is a preference to compare with. In a typed dataset a column without a value can throw on reading. The scoring already reads `Geometry` on these rows whenever a preference is given, so it is probably always filled, but on the path without target rows this read is new, and that is worth checking against real colorant sets.

Specular handling does not change. `preconditionRow` starts as null, and the later check copies a target value only if it is set and not "Wildcard". A fallback row therefore keeps the specular value of the colorant set, even when it is chosen for its geometry. I reword the comment there to say so, and the header and a short summary on the method describe the fallback order, since the existing comment about always using the first row would otherwise be false.

Tests should pin down a target without conditions against two geometries, with the preferred one second, and the same setup with an unknown, an empty and a null preference, all three giving the first row. A target with conditions and a null preference should give the same result as with an empty string. If a warning level of 10 or more exists, a case where no pair qualifies belongs there too, checking both the chosen row and that its specular value is untouched. An ordinary match, where a warning of 3 on the preferred geometry becomes -2 and beats 0, guards the existing scoring.

@@ -2,8 +2,9 @@
  * Chooses the spectrum conditions for a recipe calculation by matching the colorant set's
  * conditions against those of the target sample. Each pair of target and colorant-set rows is
  * scored by the warning level from BusinessLayerHelper, the preferred geometry gets a bonus, and
- * the lowest score wins. The chosen conditions are filled from the colorant set, take the target's
- * specular setting, and 36-value conditions are cut to 31 values.
+ * the lowest score wins. If the target decides nothing, the first condition with the preferred
+ * geometry is used, or else the first of all. The chosen conditions are filled from the colorant
+ * set, take the matched target's specular setting, and 36-value conditions are cut to 31 values.
  */
 using System;
 using C15.Biz.Extensions;
@@ -30,6 +31,11 @@
         /// </summary>
         private static readonly IInstrumentTypeService InstrumentTypeService = ServiceLocator.ObjectFactory?.Create<IInstrumentTypeService>();
 
+        /// <summary>
+        /// Returns the colorant-set conditions that fit the target best. If the target has no
+        /// conditions or none that match, the preferred geometry decides, and after that the order
+        /// of the rows. A null or empty preferred geometry means no preference.
+        /// </summary>
         public static SpectrumConditionsDS GetBestSpectrumConditions(SampleDS targetDs, ColorantSetDS colorantSet, ScientificEngineModel scientificEngineModel, bool volumetric, string preferredGeometry)
         {
             //Get spectrumConditions of the colorant set
@@ -44,33 +50,25 @@
             //Get spectrumConditions of the target sample
             var preconditionSample = BusinessLayerHelper.GetSpectrumConditions(targetDs, true);
 
-            Guid bestSpectrumConditionsOid;
+            // The fallback stands if the target has no conditions or no pair scores low enough.
+            // preconditionRow then stays null, so no specular value is copied.
+            var bestSpectrumConditionsOid = GetFallbackSpectrumConditionsOid(precondition, preferredGeometry);
             var preconditionRow = (SpectrumConditionsDS.SpectrumConditionsRow) null;
-            // Without target conditions, the first colorant-set row is used and preconditionRow
-            // stays null, so no specular value is copied.
-            if (preconditionSample.SpectrumConditions.Count == 0)
-            {
-                bestSpectrumConditionsOid = precondition.SpectrumConditions[0].SpectrumConditions_OID;
-            }
-            else
+            if (preconditionSample.SpectrumConditions.Count > 0)
             {
                 // A pair must score below 10 to be chosen, and the strict comparison keeps the
                 // earliest pair on a tie. Example: warning 3 on the preferred geometry becomes -2
                 // and beats a warning of 0 on another geometry.
                 var bestMatchScore = 10;
-                bestSpectrumConditionsOid = precondition.SpectrumConditions[0].SpectrumConditions_OID;
                 foreach (var inRow in preconditionSample.SpectrumConditions)
                     foreach (var inRowIng in precondition.SpectrumConditions)
                     {
                         //Compute match score 
                         var warning = (int) BusinessLayerHelper.GetSpectrumConditionsWarningLevel(inRow, inRowIng, InstrumentTypeService);
 
-                        // An empty preferred geometry turns off the 5-point bonus.
-                        if (preferredGeometry.Length > 0)
-                        {
-                            if (preferredGeometry == inRowIng.Geometry)
-                                warning -= 5;
-                        }
+                        // A null or empty preferred geometry turns off the 5-point bonus.
+                        if (HasPreferredGeometry(inRowIng, preferredGeometry))
+                            warning -= 5;
 
                         //take over spectrumConditions with best match score
                         if (warning < bestMatchScore)
@@ -84,8 +82,9 @@
 
             //Get Specular
             var spectrumConditions = BusinessLayerHelper.FillSpectrumConditions(bestSpectrumConditionsOid, precondition);
-            // The target's specular setting replaces the colorant set's one unless it is the
-            // literal Wildcard.
+            // The matched target's specular setting replaces the colorant set's one unless it is
+            // the literal Wildcard. Fallback conditions have no matched target row and keep the
+            // colorant set's own setting.
             if (preconditionRow != null && preconditionRow.Specular != "Wildcard")
                 spectrumConditions.SpectrumConditions[0].Specular = preconditionRow.Specular;
             // 36-value conditions are rewritten to 31 values starting at 400 in steps of 10, so
@@ -98,5 +97,28 @@
             }
             return spectrumConditions;
         }
+
+        /// <summary>
+        /// Picks the colorant-set row to use when the target decides nothing: the first one with
+        /// the preferred geometry, or the first of all if none has it. Needs at least one row.
+        /// </summary>
+        private static Guid GetFallbackSpectrumConditionsOid(SpectrumConditionsDS precondition, string preferredGeometry)
+        {
+            foreach (var row in precondition.SpectrumConditions)
+            {
+                if (HasPreferredGeometry(row, preferredGeometry))
+                    return row.SpectrumConditions_OID;
+            }
+
+            return precondition.SpectrumConditions[0].SpectrumConditions_OID;
+        }
+
+        /// <summary>
+        /// Without a preferred geometry no row counts as preferred, and its geometry is not read.
+        /// </summary>
+        private static bool HasPreferredGeometry(SpectrumConditionsDS.SpectrumConditionsRow row, string preferredGeometry)
+        {
+            return !string.IsNullOrEmpty(preferredGeometry) && preferredGeometry == row.Geometry;
+        }
     }
 }
